Every repeated message field in these area serializers spells out its own sub-item framing: five list writers and four list readers each open a token, call the nested serializer and close the token by hand. A slip in any one copy corrupts length prefixes or nesting for that message only, and is easy to miss in review. The framing rules for lists of nested messages should exist once for writing and once for reading, with each message stating only its field and element type. Encoded bytes, decoded objects and existing method signatures must stay exactly as they are.

The lists of nested messages here are skinAttrs, blessAttrs, itemList, s2c_data and timesList. Each one is written by a hand-driven enumerator inside try/finally, and every pass through the loop does the same four things: write a header with WireType.String, take a token from StartSubItem, call the element's own writer, and give the token back to EndSubItem. Only the field number, the element type and the nested writer differ. Everything else is a copy.

The reading side repeats itself in the same way for skinAttrs, blessAttrs, itemList and s2c_data. Each case fetches the list, falls back to a fresh one if it is null, remembers reader.FieldNumber, and then runs a do/while that opens a sub-item, decodes one element from a null start, closes the sub-item, adds the element, and continues while TryReadFieldHeader accepts the same number.

None of these copies is wrong today. The weakness is where the correctness rests. The comment at the top of the file says the token must be passed back in matching order, yet nothing enforces that beyond nine separate blocks each happening to do it. A mistake in one of them would compile cleanly and damage only the message that owns it, so it could sit unnoticed until that particular message carries a non-empty list.

I therefore want one generic method that owns the writing loop and one that owns the reading loop. WriteSubItems takes the field number, the list, the element writer and the ProtoWriter. ReadSubItems takes the list, the element reader and the ProtoReader. At each place what remains is the information that really belongs to the message, for instance field 9, skinAttrs and WriteAttributeBase.

A smaller step would be to swap the manual enumerators for foreach and leave the framing where it is. That shortens the writers but keeps the token pair duplicated, which is the part that matters, and does nothing for the readers. Another option is one pair of helpers per element type. AttributeBase would gain from that because it appears in two messages, but BlessItem, ConsignmentItem and ContributeTimesInfo would each still need their own copy of the loop.

The generic form needs the nested serializer as a delegate, so the signatures have to fit. The writers are called with an element and a ProtoWriter and their result is never used, which suits Action<T, ProtoWriter>. The readers take an element and a ProtoReader and hand back an element, which suits Func<T, ProtoReader, T>. Both delegate types come from System, which is already imported. The element type is fixed by the list argument, so the calls need no explicit type arguments.

I constrain T to class. The readers already pass a null element to start each decode, so every element type involved is a reference type, and the constraint lets the shared reader pass null directly. It also keeps the conversion to object for StartSubItem a plain reference conversion, with no boxing to think about.

Delegates have a cost. Converting a static method to a delegate may allocate a small object per call, depending on the language version in use, and it happens even when the list turns out to be null. That is at most one short-lived object per call to a shared method, not one per element, beside the work of encoding the message itself. I accept that rather than add static delegate fields that would clutter the class for a small gain.

Take a MyBlessInfo whose blessCount is 2, with one attribute whose own encoding is three bytes long and every other field left at its default. The present code writes 8, 2 for the count, then the field-2 header byte 18, the length 3 and the three payload bytes. With the shared writer called with field number 2, the header, token, nested call and closing token occur in the same order, so the result is again 8, 2, 18, 3 and the same payload. A second attribute adds another 18 and its own length in both cases.

Reading has one subtle case: entries of the same field separated by another field. Suppose the input holds a field-2 attribute, then field 3 with buffTime 60, then another field-2 attribute. Today the inner loop takes the first entry, TryReadFieldHeader declines field 3, the outer switch reads 60, and case 2 runs again for the last entry. The shared reader takes the number from reader.FieldNumber on every entry, so it stops and resumes at the same points, and blessAttrs ends with two attributes in arrival order.

Merging into an existing object has to hold as well. Another part of the serializer calls ReadMyBlessInfo with an existing instance, and if that instance already has one attribute while the payload brings one more, the list must end up with two. The shared reader adds to the list it is given and never clears or replaces it, so this works as it does now. The signatures of the read and write methods are untouched, so such callers need no attention.

A list property that returns null deserves care. The present readers decode into a fresh local list in that case and never store it on the object, so the entries are consumed and dropped. The message classes probably create their lists up front, and they may not even offer a setter, so I keep that behaviour precisely: the shared reader makes the same temporary list, which still moves the reader past the entries. I state this in its comment so that the next reader does not mistake it for an oversight.

Failure behaviour also needs to match. If a nested writer throws, the present code disposes the enumerator and leaves the token unclosed, and a foreach in the shared writer does the same. Changing a list while it is being written still makes the enumerator throw. A null list still writes nothing, and an empty one writes nothing either because the loop body never runs. The explanation of tokens and of consecutive headers moves to the shared methods, and the comment at the top of the file should point there.

A test should pin the bytes rather than only a round trip, because a matching error on both sides would survive a round trip. I would encode each of the four messages with null, empty and two-element lists and compare against fixed byte sequences, then decode the separated-entry input above and the existing-instance merge. The two tests that collect types from the assembly should not be disturbed, since no message type is introduced, though it is worth checking how they filter what they find.

@@ -8,7 +8,8 @@
  * ReadFieldHeader returns 0, switching on the field number, creating its target lazily and
  * registering it with the reader, and routing unrecognised numbers into extension data. Nested
  * messages are always framed by a StartSubItem/EndSubItem pair whose token must be passed back in
- * matching order.
+ * matching order. For repeated message fields that framing lives only in WriteSubItems and
+ * ReadSubItems; the per-message methods just name the field, the list and the element serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,55 @@
 
 public sealed partial class ProtobufSerializer : TypeModel
 {
+  /// <summary>
+  /// Writes a repeated message field: one length-delimited entry per element, each with its own
+  /// header. A null list and an empty list both produce no bytes.
+  /// </summary>
+  private static void WriteSubItems<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> writeItem, ProtoWriter writer)
+    where T : class
+  {
+    if (items == null)
+      return;
+    // Changing the list while this loop runs makes the enumerator throw.
+    foreach (T current in items)
+    {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+      // StartSubItem opens a length-delimited block for the nested message and returns a token.
+      // The matching EndSubItem must receive that token after writeItem finishes, or the length
+      // prefix and nesting state go wrong.
+      SubItemToken token = ProtoWriter.StartSubItem((object) current, writer);
+      writeItem(current, writer);
+      ProtoWriter.EndSubItem(token, writer);
+    }
+  }
+
+  /// <summary>
+  /// Reads consecutive entries of the repeated message field the reader is positioned on and adds
+  /// them to items, after anything already there. When items is null the entries are still
+  /// consumed, but into a temporary list that the caller does not see.
+  /// </summary>
+  private static void ReadSubItems<T>(List<T> items, Func<T, ProtoReader, T> readItem, ProtoReader reader)
+    where T : class
+  {
+    if (items == null)
+      items = new List<T>();
+    // The current field number is captured so the loop keeps consuming entries of the same field.
+    // TryReadFieldHeader advances only when the next header has that number; otherwise it leaves
+    // the header for the caller's switch. An entry that appears later, after another field,
+    // brings the caller back here.
+    int fieldNumber = reader.FieldNumber;
+    do
+    {
+      // Each entry is decoded between its own StartSubItem and EndSubItem, so readItem sees only
+      // that entry's bytes and stops at its end.
+      SubItemToken token = ProtoReader.StartSubItem(reader);
+      T item = readItem(null, reader);
+      ProtoReader.EndSubItem(token, reader);
+      items.Add(item);
+    }
+    while (reader.TryReadFieldHeader(fieldNumber));
+  }
+
   /// <summary>
   /// Encodes MountFlagPush using only field numbers 3 and 4, and skips either one when it is zero.
   /// A push with flag 0 and skin 0 therefore produces nothing but any attached extension data.
@@ -148,33 +198,9 @@
     int fightPowerValue = obj.fightPowerValue;
     ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
     ProtoWriter.WriteInt32(fightPowerValue, writer);
-    List<pomelo.AttributeBase> skinAttrs = obj.skinAttrs;
-    if (skinAttrs != null)
-    {
-      // Each AttributeBase becomes its own field-9 entry with tag (9 << 3) | 2 = 74 and a length
-      // prefix; the list is not packed. Changing the list while this loop runs makes the
-      // enumerator throw.
-      List<pomelo.AttributeBase>.Enumerator enumerator = skinAttrs.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          pomelo.AttributeBase current = enumerator.Current;
-          ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-          // StartSubItem opens a length-delimited block for the nested message and returns a
-          // token. The matching EndSubItem must receive that token after WriteAttributeBase
-          // finishes, or the length prefix and nesting state go wrong.
-          SubItemToken token = ProtoWriter.StartSubItem((object) current, writer);
-          WriteAttributeBase(current, writer);
-          ProtoWriter.EndSubItem(token, writer);
-        }
-      }
-      finally
-      {
-        // Runs even when a nested write throws.
-        enumerator.Dispose();
-      }
-    }
+    // Each AttributeBase becomes its own field-9 entry with tag (9 << 3) | 2 = 74 and a length
+    // prefix; the list is not packed.
+    WriteSubItems(9, obj.skinAttrs, WriteAttributeBase, writer);
     ProtoWriter.AppendExtensionData((IExtensible) obj, writer);
   }
 
@@ -282,24 +308,7 @@
             obj = new pomelo.area.MountInfoData();
             ProtoReader.NoteObject(obj, reader);
           }
-          List<pomelo.AttributeBase> list = obj.skinAttrs;
-          if (list == null)
-            list = new List<pomelo.AttributeBase>();
-          // The current field number is captured so the loop below keeps consuming consecutive
-          // field-9 entries. TryReadFieldHeader advances only when the next header has that same
-          // number; otherwise it leaves the header for the outer switch.
-          int fieldNumber = reader.FieldNumber;
-          do
-          {
-            List<pomelo.AttributeBase> target = list;
-            // Each entry is decoded between its own StartSubItem and EndSubItem, so
-            // ReadAttributeBase sees only that entry's bytes and stops at its end.
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            pomelo.AttributeBase item = ReadAttributeBase((pomelo.AttributeBase) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            target.Add(item);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber));
+          ReadSubItems(obj.skinAttrs, ReadAttributeBase, reader);
           break;
         default:
           if (obj == null)
@@ -497,28 +506,8 @@
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
       ProtoWriter.WriteInt32(blessCount, writer);
     }
-    List<pomelo.AttributeBase> blessAttrs = obj.blessAttrs;
-    if (blessAttrs != null)
-    {
-      List<pomelo.AttributeBase>.Enumerator attrEnumerator = blessAttrs.GetEnumerator();
-      try
-      {
-        while (attrEnumerator.MoveNext())
-        {
-          pomelo.AttributeBase current = attrEnumerator.Current;
-          // Each attribute gets its own field-2 length-delimited block, framed like the skin
-          // attributes in WriteMountInfoData.
-          ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-          SubItemToken token = ProtoWriter.StartSubItem((object) current, writer);
-          WriteAttributeBase(current, writer);
-          ProtoWriter.EndSubItem(token, writer);
-        }
-      }
-      finally
-      {
-        attrEnumerator.Dispose();
-      }
-    }
+    // Each attribute gets its own field-2 length-delimited block with tag (2 << 3) | 2 = 18.
+    WriteSubItems(2, obj.blessAttrs, WriteAttributeBase, writer);
     int buffTime = obj.buffTime;
     if (buffTime != 0)
     {
@@ -545,28 +534,9 @@
         stateEnumerator.Dispose();
       }
     }
-    List<pomelo.area.BlessItem> itemList = obj.itemList;
-    if (itemList != null)
-    {
-      List<pomelo.area.BlessItem>.Enumerator itemEnumerator = itemList.GetEnumerator();
-      try
-      {
-        while (itemEnumerator.MoveNext())
-        {
-          pomelo.area.BlessItem current = itemEnumerator.Current;
-          // Each BlessItem is delegated to WriteBlessItem inside its own field-5 block with tag (5
-          // << 3) | 2 = 42.
-          ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-          SubItemToken token = ProtoWriter.StartSubItem((object) current, writer);
-          WriteBlessItem(current, writer);
-          ProtoWriter.EndSubItem(token, writer);
-        }
-      }
-      finally
-      {
-        itemEnumerator.Dispose();
-      }
-    }
+    // Each BlessItem is delegated to WriteBlessItem inside its own field-5 block with tag
+    // (5 << 3) | 2 = 42.
+    WriteSubItems(5, obj.itemList, WriteBlessItem, writer);
     ProtoWriter.AppendExtensionData((IExtensible) obj, writer);
   }
 
@@ -591,21 +561,9 @@
             obj = new pomelo.area.MyBlessInfo();
             ProtoReader.NoteObject(obj, reader);
           }
-          List<pomelo.AttributeBase> attrList = obj.blessAttrs;
-          if (attrList == null)
-            attrList = new List<pomelo.AttributeBase>();
           // Consecutive field-2 entries are consumed here in one pass. A field-2 entry that
           // appears later, after another field, starts this case again.
-          int attrFieldNumber = reader.FieldNumber;
-          do
-          {
-            List<pomelo.AttributeBase> target = attrList;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            pomelo.AttributeBase item = ReadAttributeBase((pomelo.AttributeBase) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            target.Add(item);
-          }
-          while (reader.TryReadFieldHeader(attrFieldNumber));
+          ReadSubItems(obj.blessAttrs, ReadAttributeBase, reader);
           break;
         case 3:
           if (obj == null)
@@ -651,20 +609,7 @@
             obj = new pomelo.area.MyBlessInfo();
             ProtoReader.NoteObject(obj, reader);
           }
-          List<pomelo.area.BlessItem> blessItems = obj.itemList;
-          if (blessItems == null)
-            blessItems = new List<pomelo.area.BlessItem>();
-          int itemFieldNumber = reader.FieldNumber;
-          do
-          {
-            List<pomelo.area.BlessItem> target = blessItems;
-            // Each BlessItem entry is framed by its own token, like the attribute list in field 2.
-            SubItemToken itemToken = ProtoReader.StartSubItem(reader);
-            pomelo.area.BlessItem item = ReadBlessItem((pomelo.area.BlessItem) null, reader);
-            ProtoReader.EndSubItem(itemToken, reader);
-            target.Add(item);
-          }
-          while (reader.TryReadFieldHeader(itemFieldNumber));
+          ReadSubItems(obj.itemList, ReadBlessItem, reader);
           break;
         default:
           if (obj == null)
@@ -751,28 +696,9 @@
       ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
       ProtoWriter.WriteString(s2cMsg, writer);
     }
-    List<pomelo.item.ConsignmentItem> s2cData = obj.s2c_data;
-    if (s2cData != null)
-    {
-      List<pomelo.item.ConsignmentItem>.Enumerator enumerator = s2cData.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          pomelo.item.ConsignmentItem current = enumerator.Current;
-          ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-          SubItemToken token = ProtoWriter.StartSubItem((object) current, writer);
-          // Each ConsignmentItem is delegated to WriteConsignmentItem inside its own field-3
-          // length-delimited block.
-          WriteConsignmentItem(current, writer);
-          ProtoWriter.EndSubItem(token, writer);
-        }
-      }
-      finally
-      {
-        enumerator.Dispose();
-      }
-    }
+    // Each ConsignmentItem is delegated to WriteConsignmentItem inside its own field-3
+    // length-delimited block.
+    WriteSubItems(3, obj.s2c_data, WriteConsignmentItem, writer);
     int canSellNum = obj.s2c_can_sell_num;
     if (canSellNum != 0)
     {
@@ -817,21 +743,7 @@
             obj = new pomelo.area.MyConsignmentResponse();
             ProtoReader.NoteObject(obj, reader);
           }
-          List<pomelo.item.ConsignmentItem> list = obj.s2c_data;
-          if (list == null)
-            list = new List<pomelo.item.ConsignmentItem>();
-          // As with the other repeated message fields, TryReadFieldHeader keeps the loop on
-          // consecutive field-3 entries and hands any other header back to the switch.
-          int fieldNumber = reader.FieldNumber;
-          do
-          {
-            List<pomelo.item.ConsignmentItem> target = list;
-            SubItemToken token = ProtoReader.StartSubItem(reader);
-            pomelo.item.ConsignmentItem item = ReadConsignmentItem((pomelo.item.ConsignmentItem) null, reader);
-            ProtoReader.EndSubItem(token, reader);
-            target.Add(item);
-          }
-          while (reader.TryReadFieldHeader(fieldNumber));
+          ReadSubItems(obj.s2c_data, ReadConsignmentItem, reader);
           break;
         case 4:
           if (obj == null)
@@ -881,28 +793,9 @@
       ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
       ProtoWriter.WriteInt32(totalContribute, writer);
     }
-    List<pomelo.area.ContributeTimesInfo> timesList = obj.timesList;
-    if (timesList != null)
-    {
-      List<pomelo.area.ContributeTimesInfo>.Enumerator enumerator = timesList.GetEnumerator();
-      try
-      {
-        while (enumerator.MoveNext())
-        {
-          pomelo.area.ContributeTimesInfo current = enumerator.Current;
-          ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-          SubItemToken token = ProtoWriter.StartSubItem((object) current, writer);
-          // The nested entry is written by WriteContributeTimesInfo between this token's start and
-          // end, which fixes its length prefix.
-          WriteContributeTimesInfo(current, writer);
-          ProtoWriter.EndSubItem(token, writer);
-        }
-      }
-      finally
-      {
-        enumerator.Dispose();
-      }
-    }
+    // Each ContributeTimesInfo is delegated to WriteContributeTimesInfo inside its own field-3
+    // length-delimited block.
+    WriteSubItems(3, obj.timesList, WriteContributeTimesInfo, writer);
     // Unknown fields go last, after field 3, so they follow every known field in the output.
     ProtoWriter.AppendExtensionData((IExtensible) obj, writer);
   }
